When someone picks an assignee for a topic, the list runs strictly by name, and the signed-in member sits wherever the alphabet puts them. The resolved assignee also doesn't say whether the topic is already theirs, or whether they could take it. Taking a topic yourself should be quick. Once the picker says who is signed in, that member should lead the candidates if they are among them, and the selection should tell whether the topic is theirs and whether they can take it. Nobody becomes choosable merely by being signed in. Callers that don't say who is signed in must get today's results.

Compute ends in a single ordering by DisplayName, ignoring case, and it has no idea who is looking at the list. Resolve takes the stored id and the candidates and answers with one of three kinds: nobody, a listed person, or an id that no longer resolves. Neither is told who is signed in, so the picker can't put that member at hand or say "this one is yours" without working it out separately. The need comes down to that one missing input.

The idea of "is this me" does exist here, in AuthorAttribution.IsMine. It requires a signed-in member, refuses an empty author id and compares the author id with the member's UserId, after ruling out outside authors. An assignee needs the same test minus the outside-author part. I don't want a second copy that might forget the empty id, so the id comparison moves into a small SignedInMember.Is, and IsMine becomes the outside-author check followed by that call. The three conditions are the same, so its answers don't change.

For the list, I add an optional signed-in member to Compute and sort first on whether a candidate is that member, then on the name with the same comparer as now. Take candidates Alder, Birch and Yew with Yew signed in. The present lines give Alder, Birch, Yew. With Yew passed as the signed-in member, the new lines give Yew, Alder, Birch. Without that argument every candidate gets the same first key, so the name decides alone and the result is Alder, Birch, Yew again. LINQ ordering is stable, so equal names also keep their relative order.

A tempting shortcut is to have callers pass the signed-in member through alsoKeep. That would be wrong in two ways. It makes the member choosable even when the project's own list leaves them out, and it does nothing for the position, because the final sort is by name anyway. Leading the list and belonging to the list are separate questions, so the new argument only affects order. The doc comment says so, since the phrase "each person once, by name" would otherwise mislead.

For the selection, I considered adding a fourth kind meaning "me". I reject it because the decision view model compares Kind with Person to get the person out, and a topic assigned to the signed-in member would stop matching there. Being mine is an extra fact about a person, so it belongs beside the kind. IsMe and CanTake are therefore plain booleans on AssigneeSelection, and the three kinds are still chosen by the same conditions as before.

CanTake is true when the signed-in member is among the candidates and isn't already the assignee. Suppose the topic is assigned to Birch and Yew is signed in and listed. Today Resolve gives Kind Person with Birch and nothing more. With Yew passed, it gives the same kind and person, with IsMe false and CanTake true. If the topic is assigned to Yew, IsMe is true and CanTake is false, because there is nothing left to take. If it has no assignee, or an all-zero id, Kind is Empty and CanTake follows from whether Yew is listed.

The awkward case is a topic assigned to the signed-in member when the candidates don't contain them. The kind has to remain Unresolved with the id in UnresolvedUserId, because the picker has no entry to select. Still, the topic is theirs, so IsMe is true even then, and CanTake is false. IsMe comes from the stored id and not from the person that was found, which is why this holds. If an unlisted member looks at somebody else's topic, both flags are false: offering them a choice the list doesn't contain would contradict the picker.

The other edges fall out of the shared check. A missing candidate list yields false for CanTake, and a null entry in the list is skipped there just as it is in the lookup of the person. A signed-in member whose own id is empty never matches anything, because an empty id is refused before the comparison.

Both new parameters come last and default to null, so existing calls still compile and leave both flags false. The view models still have to pass the member for users to see any difference. The conversation view model already holds one for IsMine; whether the decision view model has it at hand still has to be checked. Any wording or button for taking a topic belongs there too.

Tests should pin the order with and without the signed-in member, and that an unlisted member isn't added by Compute. For Resolve they should cover an empty assignee, the member as a listed assignee, the member as an unlisted assignee, and someone else's topic seen by a listed and by an unlisted member. One case should confirm that IsMine still refuses an outside author and an empty author id.

@@ -20,7 +20,15 @@
     }
 
     /// <summary>Written by the signed-in member; an outside author's words never are.</summary>
-    public bool IsMine(Guid authorId, SqmMember? me) => !IsExternal && me != null && authorId != Guid.Empty && authorId == me.UserId;
+    public bool IsMine(Guid authorId, SqmMember? me) => !IsExternal && SignedInMember.Is(authorId, me);
+}
+
+/// <summary>Whether a stored user id stands for the signed-in member.</summary>
+public static class SignedInMember
+{
+    /// <summary>An empty id is nobody, so it never stands for the signed-in member.</summary>
+    public static bool Is(Guid userId, SqmMember? me) =>
+        me != null && userId != Guid.Empty && userId == me.UserId;
 }
 
 /// <summary>The people a topic can be assigned to.</summary>
@@ -29,35 +37,59 @@
     /// <summary>
     /// The project's members, or the organisation's when the project lists none, plus anyone in
     /// <paramref name="alsoKeep"/> (the current assignee, the author) so they stay choosable; each
-    /// person once, by name.
+    /// person once, by name. When <paramref name="me"/> (the signed-in member) is among them,
+    /// they come first; being signed in alone does not add them.
     /// </summary>
-    public static IReadOnlyList<SqmMember> Compute(IReadOnlyList<SqmMember>? projectMembers, IReadOnlyList<SqmMember>? orgMembers, IEnumerable<SqmMember?> alsoKeep)
+    public static IReadOnlyList<SqmMember> Compute(
+        IReadOnlyList<SqmMember>? projectMembers,
+        IReadOnlyList<SqmMember>? orgMembers,
+        IEnumerable<SqmMember?> alsoKeep,
+        SqmMember? me = null)
     {
         var pool = projectMembers is { Count: > 0 } ? projectMembers : orgMembers ?? Array.Empty<SqmMember>();
         return pool.Concat((alsoKeep ?? Enumerable.Empty<SqmMember?>()).Where(m => m != null)!)
             .Where(m => m != null && m.UserId != Guid.Empty)
             .GroupBy(m => m.UserId).Select(g => g.First())
-            .OrderBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(m => SignedInMember.Is(m.UserId, me) ? 0 : 1)
+            .ThenBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 }
 
 public enum AssigneeSelectionKind { Empty, Person, Unresolved }
 
-/// <summary>The topic's assignee as the picker shows it: nobody, a candidate, or someone no longer listed.</summary>
+/// <summary>
+/// The topic's assignee as the picker shows it: nobody, a candidate, or someone no longer listed;
+/// and, when the signed-in member is known, whether the topic is theirs or could be.
+/// </summary>
 public sealed class AssigneeSelection
 {
     public AssigneeSelectionKind Kind { get; init; }
     public SqmMember? Person { get; init; }
     public Guid UnresolvedUserId { get; init; }
 
-    public static AssigneeSelection Resolve(Guid? assignedTo, IReadOnlyList<SqmMember>? candidates)
+    /// <summary>The topic is assigned to the signed-in member, whether or not they are still listed.</summary>
+    public bool IsMe { get; init; }
+
+    /// <summary>The signed-in member is a candidate and not yet the assignee.</summary>
+    public bool CanTake { get; init; }
+
+    /// <summary>
+    /// Looks the stored id up among the candidates. Without <paramref name="me"/> (the signed-in
+    /// member) both <see cref="IsMe"/> and <see cref="CanTake"/> stay false.
+    /// </summary>
+    public static AssigneeSelection Resolve(Guid? assignedTo, IReadOnlyList<SqmMember>? candidates, SqmMember? me = null)
     {
-        if (assignedTo is not Guid id || id == Guid.Empty) return new AssigneeSelection { Kind = AssigneeSelectionKind.Empty };
+        bool meListed = candidates?.Any(m => m != null && SignedInMember.Is(m.UserId, me)) == true;
+        if (assignedTo is not Guid id || id == Guid.Empty)
+            return new AssigneeSelection { Kind = AssigneeSelectionKind.Empty, CanTake = meListed };
+
+        bool isMe = SignedInMember.Is(id, me);
+        bool canTake = meListed && !isMe;
         var person = candidates?.FirstOrDefault(m => m != null && m.UserId == id);
         return person != null
-            ? new AssigneeSelection { Kind = AssigneeSelectionKind.Person, Person = person }
-            : new AssigneeSelection { Kind = AssigneeSelectionKind.Unresolved, UnresolvedUserId = id };
+            ? new AssigneeSelection { Kind = AssigneeSelectionKind.Person, Person = person, IsMe = isMe, CanTake = canTake }
+            : new AssigneeSelection { Kind = AssigneeSelectionKind.Unresolved, UnresolvedUserId = id, IsMe = isMe, CanTake = canTake };
     }
 }
 
